The ceiling of a timestamp can only be obtained by compiling and running the node. Managed code that wants the expected result for a given .NET DateTime, for example in a preview or a test, has to restate the rule. Let such code ask the timestamp ceiling node's class for the value, rounded up to a whole second.

BuildDfirNode returns a node from TimestampRoundTowardPositiveInfinityPrimitive.Create(null), and its comment says that the operation compiles to that primitive. This describes the rounding to the compiler but gives C# code no value. A caller that holds a DateTime of 12:00:02.3 and wants 12:00:03 gets only a Dfir node here, so it has to write its own rounding.

I add a public static method, RoundTowardPositiveInfinity, that takes a DateTime and returns one. It is static because the rule depends only on the argument, so nobody has to create an element first. I leave BuildDfirNode as it is, because folding constants there would need the terminal info, which it does not use today, and would change what gets compiled. I work on Ticks instead of converting to a double number of seconds, because a double could lose the smallest fractions and round a time wrongly. I take the whole second as the unit, which is probably what the primitive does for timestamps, but that still has to be checked against it.

For 12:00:02.3 the remainder of Ticks by TimeSpan.TicksPerSecond is 3,000,000, so the method adds 7,000,000 ticks and returns 12:00:03. For exactly 12:00:03 the remainder is 0 and the same value comes back, which matters because a ceiling must not push whole seconds forward. DateTime ticks are never negative, so dates before any particular epoch need no separate branch. AddTicks keeps the Kind, so a UTC input stays UTC.

The one input range that cannot be rounded is the last fraction of a second before the end of the DateTime range. DateTime.MaxValue has a remainder of 9,999,999, and adding the missing tick makes AddTicks throw ArgumentOutOfRangeException. I document that instead of clamping, since a clamped result would not be a whole second. Tests should pin down the fractional case, the exact second, a time one tick past a second, the preserved Kind and the exception. The file also needs the System namespace for DateTime and TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -53,6 +54,23 @@
         }
         #endregion
 
+        #region Evaluation
+        /// <summary>
+        /// Applies the ceiling rule to a .NET time: returns the earliest whole second that is not before x
+        /// </summary>
+        /// <param name="x">the time to round</param>
+        /// <returns>x itself when it lies on a whole second, otherwise the next whole second with the same Kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the next whole second is later than DateTime.MaxValue</exception>
+        public static DateTime RoundTowardPositiveInfinity(DateTime x)
+        {
+            // Ticks are never negative, so the remainder is always the time elapsed since the
+            // last whole second.
+            long ticksPastSecond = x.Ticks % TimeSpan.TicksPerSecond;
+
+            return ticksPastSecond == 0 ? x : x.AddTicks(TimeSpan.TicksPerSecond - ticksPastSecond);
+        }
+        #endregion
+
         /// <summary>
         /// Node terminals property symbol that this class will use to ensure that the NodeTerminals have the correct references
         /// </summary>
